When a wait in the platform-server fixture gives up, the test fails with a bare "Assert.True() Failure" that names neither what was awaited nor what actually happened. This is worst for the CAP acknowledgement wait. The wait can end because the client never answered or because it answered something else, and the failure cannot tell these apart. Tests also have no fixture support for waiting on any other stanza a user's client sends. Waits should be able to say what they wait for. Stanza waits should fail with the user and the stanzas sent so far. AckAsync should keep returning the same alert element.

Every timed wait in the fixture goes through WaitForAsync. It polls the condition up to 300 times, sleeping 50 ms between polls, then evaluates the condition once more inside Assert.True. If that last evaluation is false, xUnit reports only that a boolean assertion failed. The message says nothing about what the test was waiting for. AckAsync builds on this. Its condition fetches the user's sent stanzas through the operator route, parses them, picks each stanza's CAP alert child and looks for one whose references contain the identifier. When no such acknowledgement arrives, the test that called AckAsync for, say, "user-bob" fails with the same anonymous message. A client that sent nothing fails in exactly the same way as one that sent a malformed acknowledgement or referenced the wrong alert.

So two things are missing. The first is a way for any wait to say in words what it was waiting for. The second is a stanza wait that, on giving up, reports what the client did send. The second cannot be done by adding a message to WaitForAsync alone. The message is a plain string fixed before polling starts, and the list of sent stanzas is only known at the moment of giving up. So I'm adding a dedicated SentStanzaAsync(user, match, awaited). It polls SentAsync itself, returns the first parsed stanza the predicate accepts, and on giving up asserts with a message holding the user, the description, the count and the raw stanzas.

I considered letting WaitForAsync take a message factory instead of a string, so AckAsync could keep using it and capture the last list in a closure. That splits one piece of logic across a lambda that assigns outside variables, which is already the awkward part of the current AckAsync with its `ack = ...` inside the condition. A small explicit loop that returns the match is easier to read. It also generalises to any stanza, not just CAP acknowledgements, and the way AlertServiceTests reparses SentAsync by hand for receipts suggests tests want that.

To keep the two waits on the same schedule, I'm lifting the numbers 300 and 50 ms into private constants, Polls and PollInterval, and both loops use them. WaitForAsync keeps exactly its present behaviour: at most Polls polls with a delay after each false one, then a final check. It only gains an optional awaited string. When that is null, the message reads "Gave up waiting for the condition after 300 polls." When a test passes something like "the alert receipt", it reads "Gave up waiting for the alert receipt after 300 polls." The Func<bool> overload gets the same optional parameter and forwards it.

The counting in the new loop has to match. It runs i from 0 upward, fetches and checks on each pass, and returns as soon as something matches. Otherwise it asserts that i is still below Polls and then delays. For i from 0 to 299 the assertion holds and a delay follows. At i equal to 300 it fails. That gives 301 checks and 300 delays, the same as WaitForAsync's 300 looped checks plus the final one. The loop has no exit other than returning or throwing, so the compiler accepts it without a trailing return. The message string is built on every pass, which costs a join of a short list every 50 ms. That is negligible in a test fixture and keeps the code to a single assertion.

AckAsync becomes a thin call. The predicate is `s.Element(cap + "alert")?.Element(cap + "references")?.Value.Contains(identifier) == true`, applied to each parsed stanza. The alert child of the matched stanza is then returned. The present code maps each stanza to its alert child first and applies the same null-safe test to that. So the element handed back is identical, and callers that read `Element(Cap + "note")` from the result, as NorsalorCoreTests does, still get the same node. The description passed is "a CAP acknowledgement referencing" followed by the identifier, so a failure names the alert.

Take an example with "user-alice", whose client sent only one stanza, `<message type='headline'/>`, before the deadline. Today AckAsync for identifier "X1" fails with "Assert.True() Failure", expected True, actual False. With the new lines the failure reads "Gave up waiting for user-alice to send a CAP acknowledgement referencing X1 after 300 polls; it sent 1 stanza(s):" and then the headline message on the next line. The acknowledgement is now clearly missing, and it is clear the client was not silent. If the acknowledgement arrives on the third poll, both versions return the same alert element after two delays.

Edge cases are few. If a sent stanza is not well-formed XML, XElement.Parse throws in both versions, so nothing changes there. If the operator route itself fails, GetFromJsonAsync throws in both versions as well. A predicate that throws on some stanza propagates as before. The new helper requires a description because its whole point is the message. WaitForAsync keeps its argument optional so the existing callers in MacFront and MacFrontTests compile unchanged. Lambda overload resolution is unaffected. A lambda returning bool still binds to the Func<bool> overload, and an async lambda still binds to the Func<Task<bool>> one, because the added parameter has a default.

Nothing else in the fixture has to change. PushAsync, CutAsync, User and NewApplication are untouched, and the collection definition stays. The doc comment on AckAsync still holds, but I'm adding summaries to the two new members and to WaitForAsync that state the polling schedule, so the timeout is written down rather than implied by magic numbers.

A test of the fixture itself would pin two things. First, AckAsync against a pushed alert still returns an element named alert in the CAP namespace whose references contain the identifier. Second, SentStanzaAsync with a predicate that never matches fails with an exception whose message contains the user id, the description and the sent count. The second takes about fifteen seconds at the current schedule, so it probably belongs only in a slow category, if anywhere.

@@ -20,6 +20,13 @@
         public StandInServer Server { get; private set; }
 
         public HttpClient Operator { get; private set; }
+
+        /// <summary>
+        /// How often, and how far apart, the waits of the fixture look again before giving up.
+        /// </summary>
+        private const int Polls = 300;
+
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
 
         public async Task InitializeAsync()
         {
@@ -51,14 +58,18 @@
             return application;
         }
 
-        public static async Task WaitForAsync(Func<Task<bool>> condition)
+        /// <summary>
+        /// Polls the condition every PollInterval, up to Polls times; on giving up the assertion
+        /// names what was awaited.
+        /// </summary>
+        public static async Task WaitForAsync(Func<Task<bool>> condition, string awaited = null)
         {
-            for (var i = 0; i < 300 && !await condition(); i++)
-                await Task.Delay(50);
-            Assert.True(await condition());
+            for (var i = 0; i < Polls && !await condition(); i++)
+                await Task.Delay(PollInterval);
+            Assert.True(await condition(), $"Gave up waiting for {awaited ?? "the condition"} after {Polls} polls.");
         }
 
-        public static Task WaitForAsync(Func<bool> condition) => WaitForAsync(() => Task.FromResult(condition()));
+        public static Task WaitForAsync(Func<bool> condition, string awaited = null) => WaitForAsync(() => Task.FromResult(condition()), awaited);
 
         public async Task PushAsync(string user, string stanza)
         {
@@ -68,15 +79,32 @@
         public Task<List<string>> SentAsync(string user) => Operator.GetFromJsonAsync<List<string>>($"{user}/sent");
 
         /// <summary>
+        /// The first stanza the user's client sent that matches, once it has come. On giving up the
+        /// assertion names what was awaited and every stanza the client had sent by then.
+        /// </summary>
+        public async Task<XElement> SentStanzaAsync(string user, Func<XElement, bool> match, string awaited)
+        {
+            for (var i = 0; ; i++)
+            {
+                var sent = await SentAsync(user);
+                var found = sent.Select(XElement.Parse).FirstOrDefault(match);
+                if (found != null)
+                    return found;
+                Assert.True(i < Polls, $"Gave up waiting for {user} to send {awaited} after {Polls} polls; it sent {sent.Count} stanza(s):"
+                    + $"{Environment.NewLine}{string.Join(Environment.NewLine, sent)}");
+                await Task.Delay(PollInterval);
+            }
+        }
+
+        /// <summary>
         /// The CAP acknowledgement the user's client sent for the alert, once it has come.
         /// </summary>
         public async Task<XElement> AckAsync(string user, string identifier)
         {
             XNamespace cap = "urn:oasis:names:tc:emergency:cap:1.2";
-            XElement ack = null;
-            await WaitForAsync(async () => (ack = (await SentAsync(user)).Select(XElement.Parse).Select(s => s.Element(cap + "alert"))
-                .FirstOrDefault(a => a?.Element(cap + "references")?.Value.Contains(identifier) == true)) != null);
-            return ack;
+            var stanza = await SentStanzaAsync(user, s => s.Element(cap + "alert")?.Element(cap + "references")?.Value.Contains(identifier) == true,
+                $"a CAP acknowledgement referencing {identifier}");
+            return stanza.Element(cap + "alert");
         }
 
         public async Task CutAsync(string user)
